Edits made just before the app exits can be lost. Title, content, colour, bounds and font-size saves all wait out a debounce delay of 300 to 1000 ms on a background task. Nothing writes them early, so quitting inside that window drops the last change. A note typed into and closed right away loses its newest text.

I want a way for the shutdown path to force every save that is still waiting to run at once, and to wait until they finish. The method is FlushPendingSavesAsync, and the exit code awaits it. Saves already replaced by a newer edit, or cancelled by a delete, must not run. A save that runs this way must not also run again later from its delay.

Each Schedule method keeps a CancellationTokenSource per note id in its own debounce map. When a new edit arrives, it cancels the previous token. It then starts Task.Delay with the new token and hangs a thread-pool continuation on it. The continuation returns when the delay was cancelled and otherwise performs the write. The value to write exists only in the closure of that continuation. No side table says "note X still has content 'abc' waiting", so nothing can write pending values on demand. NotifyShuttingDown only sets _isShuttingDown for the window Closed handlers and never touches the debounce maps.

Here is a concrete case. Content is saved 1000 ms after the last keystroke. If the user types "buy milk" and quits 400 ms later, the delay still has 600 ms to run, and the process ends before the update reaches the server. Bounds behave the same way. The window reports Left, Top, ActualWidth and ActualHeight through ScheduleBoundsSave, and if the user drags a note and then quits within 500 ms, the position in settings stays at the old value. With the new method, the exit path awaits FlushPendingSavesAsync. That calls UpdateStickyNoteContentAsync with "buy milk", and SaveStickyNoteBounds with the dragged values, immediately.

To flush, I need the pending write itself and not just its token. I considered changing each debounce map to hold a token plus a value. That would reshape five maps and every line that touches them, including DeleteAsync. Instead I keep the maps as they are and add one side dictionary, _pendingWrites. It maps each token to a Func<Task> that performs exactly the write its continuation would perform. Keying by token, not by note id, fits how the code already separates "latest" from "stale": a token that has had Cancel requested is stale, whichever map it came from.

The dictionary is touched from two threads. Schedule calls and the flush run on the UI thread, while continuations run under TaskScheduler.Default. So access goes through a small lock, with two helpers: TrackPending registers the write, and TakePending removes an entry and reports whether it was still present. Each continuation now starts with `if (!TakePending(cts) || t.IsCanceled) return;`. The order matters. ContinueWith with default options runs for a cancelled antecedent too, so calling TakePending first means every entry is removed exactly once, whether the delay finished, was superseded, or was cancelled by DeleteAsync. Nothing leaks for the stale tokens left by a typing burst.

The flush takes a snapshot under the lock. It keeps only entries whose token has no cancellation requested, then clears the dictionary. Outside the lock it cancels those tokens and awaits each write, ignoring exceptions as the delayed path does. Cancelling outside the lock avoids running Task.Delay's cancellation callbacks while holding it. The cancel plus the earlier removal gives the exactly-once guarantee. A continuation that wakes up afterwards finds no entry in TakePending and returns. Only one race remains: the delay finishes just before the flush takes its snapshot. Then the continuation has already taken the entry and does the write itself, and the flush simply does not see it. Either way the write happens once.

Entries that are already cancelled but whose continuation has not yet run are skipped by the IsCancellationRequested check. That covers two cases: a burst where only the newest token is live, and DeleteAsync, which cancels all five tokens for the note. A deleted note therefore never gets its title or content written back during a flush.

Content has a retry. On failure it re-enters ScheduleContentSave through the dispatcher, but only if `_contentDebounce[note.Id]` still equals the failing token. A retried save registers a fresh pending entry, so a flush later on still covers it. A failed write during the flush is swallowed without retry, which is acceptable at exit, and I say so in the method's doc comment. After a flush cancels a content token, its continuation returns at the TakePending check and never reaches the catch, so no stray retry is queued.

In each Schedule method, the write moves into a local `write` lambda that is both tracked and awaited by the continuation, so the two paths cannot drift apart. For the settings-backed saves (bounds and font size), the lambda calls SettingsService synchronously and returns Task.CompletedTask. Those continuations were `async` lambdas with no await, and they now await `write()`. The try/catch still wraps the call, so a synchronous throw is caught exactly as before. The server calls are already awaited today, so they probably return a Task that converts to Func<Task>. Debounce delays, captured values and the content retry keep their current behaviour when no flush happens.

I also update the file header. It should say that FlushPendingSavesAsync is meant to be awaited before exit, next to the existing advice about NotifyShuttingDown. The comment on the cancelled-delay check now mentions flushes as well. Outside this file, the shutdown code in the main window still has to call the new method. It probably belongs next to NotifyShuttingDown, before the floating windows close and before the app ends.

A test should pin down several things. First, scheduling a content save and flushing at once produces exactly one update with the latest value, and the later delay does not produce a second one. Second, two quick title edits followed by a flush write only the second title. Third, scheduling and then deleting a note leaves nothing for a flush to write. Fourth, a flush with nothing pending completes immediately. Fifth, flushing twice in a row writes nothing the second time.

@@ -4,7 +4,8 @@
  * to Supabase, while the floating flag, bounds and font size go to SettingsService. Each kind of
  * edit has its own per-note debounce, so a burst of changes writes only the last value.
  * WindowFactory must be set before windows can open, and NotifyShuttingDown should precede closing
- * windows at exit so the saved floating flag is kept.
+ * windows at exit so the saved floating flag is kept. FlushPendingSavesAsync should be awaited
+ * before exit so edits still waiting on their debounce delay are written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,48 @@
     /// Nesting count of unmatched BeginModalTopmostSuppression calls.
     /// </summary>
     private int _modalDepth;
+    /// <summary>
+    /// The write of each debounced save that has not run yet, keyed by its token. Guarded by
+    /// _pendingLock, because delay continuations remove their entry on the thread pool.
+    /// </summary>
+    private readonly Dictionary<CancellationTokenSource, Func<Task>> _pendingWrites = new();
+    private readonly object _pendingLock = new();
 
     public StickyNoteService(SupabaseService supabase) { _supabase = supabase; }
 
     public void NotifyShuttingDown() => _isShuttingDown = true;
+
+    /// <summary>
+    /// Runs every debounced save still waiting on its delay at once, so an exit inside the delay
+    /// keeps the last edit. Saves replaced by a newer edit or a delete are skipped. Errors are
+    /// ignored, and a failed content save is not scheduled again.
+    /// </summary>
+    public async Task FlushPendingSavesAsync()
+    {
+        var pending = new List<KeyValuePair<CancellationTokenSource, Func<Task>>>();
+        lock (_pendingLock)
+        {
+            foreach (var entry in _pendingWrites)
+                if (!entry.Key.IsCancellationRequested) pending.Add(entry);
+            _pendingWrites.Clear();
+        }
+        foreach (var (cts, write) in pending)
+        {
+            // Cancelling makes the delayed continuation stand down, so each save runs once.
+            cts.Cancel();
+            try { await write(); } catch { }
+        }
+    }
+
+    private void TrackPending(CancellationTokenSource cts, Func<Task> write)
+    {
+        lock (_pendingLock) _pendingWrites[cts] = write;
+    }
+
+    private bool TakePending(CancellationTokenSource cts)
+    {
+        lock (_pendingLock) return _pendingWrites.Remove(cts);
+    }
 
     public void BeginModalTopmostSuppression()
     {
@@ -120,14 +159,17 @@
         if (_titleDebounce.TryGetValue(note.Id, out var old)) old.Cancel();
         var cts = new CancellationTokenSource();
         _titleDebounce[note.Id] = cts;
+        Func<Task> write = () => _supabase.UpdateStickyNoteTitleAsync(note.Id, title);
+        TrackPending(cts, write);
         // Delays are 500 ms for title, bounds and font size, 1000 ms for content and 300 ms for
         // colour. The continuation runs on the thread pool, and save errors are ignored except for
         // content, whose failed save is scheduled again.
         _ = Task.Delay(500, cts.Token).ContinueWith(async t =>
         {
-            // A cancelled delay means a newer edit or a delete has replaced this save.
-            if (t.IsCanceled) return;
-            try { await _supabase.UpdateStickyNoteTitleAsync(note.Id, title); } catch { }
+            // A cancelled delay means a newer edit, a delete or a flush has replaced this save.
+            // The pending entry is taken first so it is dropped in every case.
+            if (!TakePending(cts) || t.IsCanceled) return;
+            try { await write(); } catch { }
         }, TaskScheduler.Default);
     }
 
@@ -136,10 +178,12 @@
         if (_contentDebounce.TryGetValue(note.Id, out var old)) old.Cancel();
         var cts = new CancellationTokenSource();
         _contentDebounce[note.Id] = cts;
+        Func<Task> write = () => _supabase.UpdateStickyNoteContentAsync(note.Id, content);
+        TrackPending(cts, write);
         _ = Task.Delay(1000, cts.Token).ContinueWith(async t =>
         {
-            if (t.IsCanceled) return;
-            try { await _supabase.UpdateStickyNoteContentAsync(note.Id, content); }
+            if (!TakePending(cts) || t.IsCanceled) return;
+            try { await write(); }
             catch
             {
                 // Scheduled again unless a newer edit or a delete has replaced this save.
@@ -173,10 +217,12 @@
         if (_boundsDebounce.TryGetValue(note.Id, out var old)) old.Cancel();
         var cts = new CancellationTokenSource();
         _boundsDebounce[note.Id] = cts;
+        Func<Task> write = () => { SettingsService.SaveStickyNoteBounds(note.Id, x, y, w, h); return Task.CompletedTask; };
+        TrackPending(cts, write);
         _ = Task.Delay(500, cts.Token).ContinueWith(async t =>
         {
-            if (t.IsCanceled) return;
-            try { SettingsService.SaveStickyNoteBounds(note.Id, x, y, w, h); } catch { }
+            if (!TakePending(cts) || t.IsCanceled) return;
+            try { await write(); } catch { }
         }, TaskScheduler.Default);
     }
 
@@ -185,10 +231,12 @@
         if (_fontSizeDebounce.TryGetValue(note.Id, out var old)) old.Cancel();
         var cts = new CancellationTokenSource();
         _fontSizeDebounce[note.Id] = cts;
+        Func<Task> write = () => { SettingsService.SaveStickyNoteFontSize(note.Id, fontSize); return Task.CompletedTask; };
+        TrackPending(cts, write);
         _ = Task.Delay(500, cts.Token).ContinueWith(async t =>
         {
-            if (t.IsCanceled) return;
-            try { SettingsService.SaveStickyNoteFontSize(note.Id, fontSize); } catch { }
+            if (!TakePending(cts) || t.IsCanceled) return;
+            try { await write(); } catch { }
         }, TaskScheduler.Default);
     }
 
@@ -197,10 +245,12 @@
         if (_bgColorDebounce.TryGetValue(note.Id, out var old)) old.Cancel();
         var cts = new CancellationTokenSource();
         _bgColorDebounce[note.Id] = cts;
+        Func<Task> write = () => _supabase.UpdateStickyNoteBgColorAsync(note.Id, bgColor);
+        TrackPending(cts, write);
         _ = Task.Delay(300, cts.Token).ContinueWith(async t =>
         {
-            if (t.IsCanceled) return;
-            try { await _supabase.UpdateStickyNoteBgColorAsync(note.Id, bgColor); } catch { }
+            if (!TakePending(cts) || t.IsCanceled) return;
+            try { await write(); } catch { }
         }, TaskScheduler.Default);
     }
 
